A passive skill icon can show the wrong picture depending on the order it is set up in. If ChangeIconImage finds no sprite and SetIconLock(false) follows, the hidden picture comes back with whatever sprite it held before. If ChangeIconImage is called on a locked icon, the picture appears together with the lock. The picture should show only when the icon is unlocked and the last requested image was found, whichever call comes first. An image set while locked should appear on unlock. An icon without an "icon" child should survive an image change, as it already survives locking.

Two methods decide whether the picture object is active, and neither knows what the other has decided. ChangeIconImage turns m_Icon on when a sprite loads and off when it does not. SetIconLock turns m_Icon on or off purely from bIsLock. Whichever runs last wins, so the result depends on call order rather than on the state of the icon.

The order that goes wrong is an ordinary one. PassiveSkillIcons calls ChangeIconImage with a path and also SetIconLock(false) on its icons, and it appears to do so in that order when it fills a slot. With a path that loads a sprite this works. With a path that loads nothing, the first call hides the picture and the second call shows it again.

Take an icon that already shows sprite A, and give it a path with no sprite behind it. Under the present lines spIcon is null, so m_Icon goes inactive, but m_IconImg.sprite is still A because only the success branch assigns it. SetIconLock(false) then runs m_Icon.SetActive(!bIsLock), which is SetActive(true), and the player sees A on a slot that now belongs to another skill. That is worse than an empty slot, because it looks correct.

The opposite order fails as well. Start with SetIconLock(true): m_Icon is inactive and m_Lock is active. Then call ChangeIconImage with a path that does load. The success branch calls m_Icon.SetActive(true) without asking about the lock, so both objects are active at once. The comment on SetIconLock says the two images are mutually exclusive, and this sequence breaks that.

The cause is that one visible property depends on two facts, and the class keeps neither of them. I want to remember both: whether the icon is locked, and whether the last image request produced something to show. Then one small method can combine them, and both public methods record their own fact and call it. The order stops mattering because the combination is the same either way.

I could instead ask callers to lock or unlock before changing the image. That would repair the missing-sprite case for a caller that unlocks first, but the rule would live outside the class and every new caller could get it wrong again. I could also clear m_IconImg.sprite when nothing loads. That removes the stale picture, but an active Image with no sprite normally draws a plain rectangle, so the slot would still look broken. Keeping the object inactive is what the present failure branches already intend.

Reading m_Icon.activeSelf back inside SetIconLock does not work either. After SetIconLock(true) the picture is inactive because of the lock, not because a sprite is missing, so unlocking could not tell the two reasons apart. That is why I need separate fields and not the current active flag.

The starting values need care. The lock field starts false, so an icon that has never been through SetIconLock shows its picture as soon as ChangeIconImage finds one, as it does today. The sprite field starts true, so calling SetIconLock(false) before any image request still activates whatever the prefab carries. If it started false, an icon relying on its prefab picture would vanish on unlock, which is a difference nobody asks for.

I also want the shared method to touch only m_Icon. It would be tempting to set m_Lock there too, but then ChangeIconImage would switch off a lock object that happens to be active in the prefab before anyone has called SetIconLock. Today ChangeIconImage leaves m_Lock alone, so the lock object stays under SetIconLock. For the same reason I do not guess the initial lock state from the lock object.

With the new lines, the first example goes like this. The path without a sprite makes m_hasIconSprite false, and the picture goes inactive. SetIconLock(false) stores false in m_isIconLock, and the combined condition is true and false, so the picture stays inactive. Sprite A remains on the Image component, but nothing shows it. When a later path does load, the sprite is replaced before the object becomes active again.

The second example also settles. After SetIconLock(true), ChangeIconImage with a good path assigns the new sprite and sets m_hasIconSprite to true, but the lock field keeps m_Icon inactive while m_Lock stays active. SetIconLock(false) then activates the picture with the new sprite and deactivates the lock. The image chosen while locked is not lost, so the caller does not have to ask for it again.

One side effect deserves a mention. ChangeIconImage currently calls m_Icon.SetActive without checking that m_Icon exists, while SetIconLock does check. Since both will go through the same method, that check covers both, and an icon with no such child no longer throws on an image change. It still needs its child objects to have been found before the image is set: with m_IconImg missing, the request counts as having nothing to show, just as the present condition sends it to the hiding branch.

Callers keep the same signatures, and the base calls stay first in both methods. The usual sequence of a valid path followed by SetIconLock(false) ends with the picture on and the lock off, exactly as now. The one caller that could notice something unwelcome is code that locks an icon and then expects ChangeIconImage alone to reveal the picture. That would leave the lock drawn as well today, so it is probably not relied on, but other users of the class still have to be checked for it.

A test should run both orders against one icon and look at the active state of the two child objects after each call. The useful cases are a missing sprite followed by unlock, with an earlier sprite already in place; a valid sprite set while locked, then unlock; an empty path followed by unlock; and unlock with no image request at all, which must still show the prefab picture. I would add a missing sprite followed by a valid one, to pin down that the hidden state is not permanent.

@@ -5,6 +5,8 @@
  * that does not close by itself. Release runs the click callback if the tap was not cancelled,
  * then broadcasts PassiveSkillTips with false. initData loads the "passiveSkill" config rows for
  * the id, and both tips methods pass those rows to the popup.
+ * ChangeIconImage and SetIconLock may be called in either order: the picture is visible only
+ * while the icon is unlocked and the last requested image was found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     protected Image m_IconImg;
     protected Image m_LockImg;
 
+    /// <summary>
+    /// False when the last ChangeIconImage call found nothing to show. Starts true, so unlocking an
+    /// icon before any image is requested still shows the picture of the prefab.
+    /// </summary>
+    private bool m_hasIconSprite = true;
+
     private UnityEngine.Events.UnityAction m_clickIconHandle;
 
     /// <summary>
@@ -36,6 +44,12 @@
     /// Cleared by Update once a hold passes 0.3 s; reset to true on each touch down.
     /// </summary>
     bool isCaLLClick = true;
+
+    /// <summary>
+    /// The state last given to SetIconLock; false until it is first called. ChangeIconImage needs
+    /// it to keep the picture of a locked icon hidden.
+    /// </summary>
+    private bool m_isIconLock;
 
 
     public bool OnLongTouch
@@ -105,41 +119,42 @@
 
 
 
+    /// <summary>
+    /// Replaces the picture. On a locked icon the new picture is stored but stays hidden until
+    /// SetIconLock(false). If the path is empty or has no sprite, the picture is hidden and stays
+    /// hidden, also after unlocking, until a later call finds a sprite.
+    /// </summary>
     public override void ChangeIconImage(string path)
     {
         base.ChangeIconImage(path);
 
+        Sprite spIcon = null;
         if (path != string.Empty)
         {
-            Sprite spIcon = ResourceManager.instance.Load<Sprite>("Image/Skill/PassiveSkillIcon/" + path, false);
-            if(spIcon != null && m_IconImg != null)
-            {
-                m_Icon.SetActive(true);
-                m_IconImg.sprite = spIcon;
-            }
-            else
-            {
-                m_Icon.SetActive(false);
-            }
-        }   
-        else
-        {
-            m_Icon.SetActive(false);
-        }
+            spIcon = ResourceManager.instance.Load<Sprite>("Image/Skill/PassiveSkillIcon/" + path, false);
+        }
+
+        // Without a new sprite the image still holds the previous one, so it must not be shown.
+        m_hasIconSprite = spIcon != null && m_IconImg != null;
+        if (m_hasIconSprite)
+        {
+            m_IconImg.sprite = spIcon;
+        }
+
+        refreshIconActive();
     }
 
     /// <summary>
     /// The icon and the lock image are mutually exclusive: locking hides the icon and shows the
-    /// lock.
+    /// lock. Unlocking hides the lock, but shows the icon only if the last ChangeIconImage call
+    /// found a sprite, or if there was no such call yet.
     /// </summary>
     public override void SetIconLock(bool bIsLock = false)
     {
         base.SetIconLock(bIsLock);
 
-        if(m_Icon)
-        {
-            m_Icon.SetActive(!bIsLock);
-        }
+        m_isIconLock = bIsLock;
+        refreshIconActive();
 
         if(m_Lock)
         {
@@ -153,6 +168,19 @@
     public  void setClickCallBack(UnityEngine.Events.UnityAction callback)
     {
         m_clickIconHandle = callback;
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the picture. It combines the lock state with the result
+    /// of the last image request, so the order of SetIconLock and ChangeIconImage does not matter.
+    /// The lock object is left to SetIconLock.
+    /// </summary>
+    private void refreshIconActive()
+    {
+        if (m_Icon)
+        {
+            m_Icon.SetActive(!m_isIconLock && m_hasIconSprite);
+        }
     }
 
     /// <summary>
